When the registered adjustment points are recomputed, either after a missing curve is dropped or when colour information is refreshed, one point that cannot be updated stops the whole pass. Every point after it keeps outdated values, so the rows mix old and new corrections. The recompute should get through all remaining points even if some fail. A failed point itself should be treated as it is today.

Both recompute loops treat each point in two steps. `UpdateEditPointDataForAllPoint` refreshes the edit data, and `UpdateCorrectedColorInfo` then refreshes the corrected colour. Each result goes into `ret`, and a false `ret` after either step runs `break`, which ends the loop and not just the work for that point. Nothing in these lines tells the operator that the pass ended early. The rows of later points therefore still look valid, although they show values from before the recompute.

Suppose points 1, 2 and 3 are visited in that order, each has a matching row, and `UpdateEditPointDataForAllPoint` returns false for point 2. Today point 1 gets both updates, point 2 stops at the first step, and point 3 gets neither call. With the new lines point 1 is handled the same way and point 2 still skips its corrected colour, but point 3 now gets both updates. If `UpdateCorrectedColorInfo` is what fails for point 2, its edit data has already been updated, exactly as now, and point 3 is again processed instead of being left alone.

I make the second call conditional on the first one with `if (ret)` and drop both `break` statements. Running the second step regardless would be wrong, because the corrected colour probably depends on the edit data that the first step prepares, and today's code never makes that second call after a failure. Swapping each `break` for `continue` would also work, but the check after `UpdateCorrectedColorInfo` would then be pointless, since it is the last thing done for a point. For the same reason I no longer store the result of that call. I also considered collecting the failed points and reporting them, but that needs a new message text and goes beyond what is wanted here.

The change has to go into both loops. The comment in `UpdateColorInfo` says that it performs the same two-step update as `ShowNotExistQuestion`, and it would be confusing if one carried on after a failure while the other stopped. Both comments also state that the first false ends the remaining work, so they need new wording. The signatures stay as they are, so the curve commands that call `UpdateColorInfo(vm)` and `vm.ShowNotExistQuestion((string)dict)` still compile. What they will notice is that the model calls continue after a failing point. I still have to check whether either model method shows a message of its own when it returns false, because several failing points could then produce several messages.

A test should use three points with the middle one failing, once in each step and for both loops, and assert that the third point receives both calls. It should also assert that `UpdateCorrectedColorInfo` is not called for a point whose edit data update returned false. A run in which every call returns true should make the same calls in the same order as before, and a point without a matching row should still be skipped by the `colorAdjustList.Count > 0` check.

@@ -123,20 +123,14 @@
 
                         if (colorAdjustList.Count > 0)
                         {
-                            // The edit data is updated first and the corrected colour second. The
-                            // first false from either call ends the whole loop, so later points
-                            // keep their old values.
+                            // The edit data is updated first and the corrected colour second. A
+                            // false from the first call skips the second for this point only, and
+                            // a false from either call does not stop the points that follow.
                             ret = Model.UpdateEditPointDataForAllPoint(point, Model._registerPointDict[point], colorAdjustList[0], false);
 
-                            if (!ret)
+                            if (ret)
                             {
-                                break;
-                            }
-                            ret = Model.UpdateCorrectedColorInfo(point, Model._registerPointDict[point], colorAdjustList[0], 0);
-
-                            if (!ret)
-                            {
-                                break;
+                                Model.UpdateCorrectedColorInfo(point, Model._registerPointDict[point], colorAdjustList[0], 0);
                             }
                         }
                     }
@@ -345,18 +339,12 @@
                 if (colorAdjustList.Count > 0)
                 {
                     // Same two-step update as ShowNotExistQuestion: edit data, then corrected
-                    // colour, and the first false stops all the remaining points.
+                    // colour, and a point that fails does not stop the remaining points.
                     ret = vm.Model.UpdateEditPointDataForAllPoint(point, vm.Model._registerPointDict[point], colorAdjustList[0], false);
 
-                    if (!ret)
+                    if (ret)
                     {
-                        break;
-                    }
-                    ret = vm.Model.UpdateCorrectedColorInfo(point, vm.Model._registerPointDict[point], colorAdjustList[0], 0);
-
-                    if (!ret)
-                    {
-                        break;
+                        vm.Model.UpdateCorrectedColorInfo(point, vm.Model._registerPointDict[point], colorAdjustList[0], 0);
                     }
                 }
             }
